The setup screen accepts any non-empty text as a player, so a name made only of spaces, or the same name typed into two fields, counts toward the two players needed to start. Only distinct, non-blank names should fill a slot and enable the start buttons.

Right now `SetPlayer` checks the raw field text with `string.IsNullOrEmpty`. Anything else becomes a `Player` with exactly that text as `Name`, and the slot counts toward `MinimumPlayerCount`. A field holding "  " therefore shows the player token and fills a slot. Two fields holding "Anna" and "anna" fill two slots and enable the start buttons, even though the game would then have two players nobody can tell apart.

The simplest fix stays inside `SetPlayer`'s existing decision. I trim the text once into a local `name`. `isEmpty` then becomes true when that trimmed name is empty or when another slot already holds it, compared without regard to case. Everything downstream already keys off `isEmpty`, so the rest follows with one further change. The token sprite switches to `_noPlayerTokenSprite`, the slot is cleared only if it was filled, and `ToggleButtons()` recounts. The stored `Player` gets the trimmed name, not the raw text. I could have warned the user, or blocked the text in the input field, but the screen has no message area, and the token sprite already signals that a slot is not counted.

The duplicate check is a small private helper. It scans `Players` with a `Where` that uses the index, skipping the slot being edited and null slots, then tests for a case-insensitive ordinal match. `StringComparison` comes from `System`, which is already imported, and LINQ is already in use. A known edge case is that the check only runs when a field is edited. If slot 0 holds "Anna", slot 1 is rejected as a duplicate, and the user then clears slot 0, slot 1 stays empty until its field is edited again. I accept that, because it never lets a duplicate through. I also guard against a null `text` before trimming, so the old null-tolerance of `IsNullOrEmpty` is kept.

Two examples. Today, "  " in slot 0 gives `Players[0].Name == "  "` and one counted player. With the change, the trimmed name is empty and `Players[0]` stays null. Today, "Anna" in slot 0 and "anna" in slot 1 give two players and interactable buttons. With the change, slot 1 stays null with the no-player token, and the buttons stay disabled. A test built on `TestHost.Make<Phase10Setup>()` should pin down both cases, plus a padded name such as " Bo " being stored as "Bo".

@@ -63,7 +63,10 @@
             // Reads the field that raised the event, so this must only be wired to the input
             // fields' own callbacks.
             var inputField = EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>();
-            var isEmpty = string.IsNullOrEmpty(inputField.text);
+            // Surrounding spaces are dropped so " Anna" and "Anna" count as the same name.
+            var name = (inputField.text ?? string.Empty).Trim();
+            // A blank name, or one another slot already uses, leaves this slot without a player.
+            var isEmpty = string.IsNullOrEmpty(name) || IsNameTaken(index, name);
             _playerTokens[index].sprite = isEmpty ? _noPlayerTokenSprite : _playerTokenSprite;
             if (isEmpty)
             {
@@ -77,7 +80,7 @@
             }
             else
             {
-                Players[index] = new Player { Name = inputField.text };
+                Players[index] = new Player { Name = name };
                 ToggleButtons();
             }
         }
@@ -109,5 +112,13 @@
                 }
             }
         }
+
+        private bool IsNameTaken(int index, string name)
+        {
+            // Compares against every other filled slot, ignoring case, so two fields cannot
+            // register the same player.
+            return Players.Where((player, slot) => slot != index && player != null)
+                .Any(player => string.Equals(player.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
